Closing the gods-war battle record window marks every record in the recent list at that moment as seen, including any that arrived while the window was open and never got a row. Only records the player was actually shown should count as seen, so that later ones are still flagged next time.

When the window closes with newData set, OnDestroy clears cachedBrID and refills it by asking ownerRanker for RecentWarSituation again. The rows, however, were built earlier, when the grid was filled. The two moments can be far apart, and the recent list probably changes when a battle is reported in between. Whatever is in the list at closing time is then stored as seen, although no GodsWarsRecordItem was ever made for it.

Take cachedBrID holding 11 and 12, with 11, 12 and 13 in the recent list when the window opens. 13 is unseen, so newData is true. While the player reads, 14 arrives and pushes 11 out. Today closing stores 12, 13 and 14, so 14 never gets its unseen mark. With the shown IDs remembered, closing stores 11, 12 and 13, and 14 is marked the next time the window opens. If nothing arrives in between, both ways store the same IDs.

I collect each brId right after its row is initialised, because that is the point where the record really has a row in the grid, and OnDestroy then fills cachedBrID from that collection. Calling UpdateRecentRecord again when the window closes would not help, as it would add rows nobody gets to look at. I keep clearing and refilling the existing list instead of assigning a new one, since other code reaches the same list through static properties and resets it to null itself. An ID such as 11, shown but no longer recent, stays in the list until the next time it is replaced; that is harmless for a membership check.

UpdateRecentRecord is public, so a second call on the same window must not store an ID twice; a Contains check covers that. The save calls and the newData condition stay as they are. The class comment says every current record ID is stored, so it has to change too. A test should open the window with one unseen record, add another to the recent list, destroy the window, and check that only the first is in cachedBrID.

@@ -2,7 +2,8 @@
  * Lists the player's recent gods-war battle records and tracks which of them have been seen. Start
  * clears the GodList.Change tip and fills the grid, marking each record whose brId is missing from
  * the static cachedBrID as unseen. If any unseen record was shown, OnDestroy replaces cachedBrID
- * with every current record ID and saves both the ranker and the record storage, so those records
+ * with the IDs of the records it showed and saves both the ranker and the record storage, so only
+ * those records, and not ones that arrived while the window was open,
  * count as seen next time.
  */
 using System;
@@ -17,6 +18,9 @@
 	public const string NAME = "GodsWarsBRWindow";
 	
 	private bool newData;
+	
+	// IDs of the records that got a row in the grid while this window was open.
+	private List<long> shownBrIDs = new List<long>();
 	
 	//保存战况变动时初始数据
 	public static List<long> cachedBrID;
@@ -87,6 +91,10 @@
 				// null entries leave gaps in the indices.
 				GodsWarsRecordItem godsWarsRecordItem = record_GridSupport.AddItem(i.ToString()) as GodsWarsRecordItem;
 				godsWarsRecordItem.InitRecordInfo(i, flag);
+				if (!shownBrIDs.Contains(brInfo.brId))
+				{
+					shownBrIDs.Add(brInfo.brId);
+				}
 			}
 				// The scroll view, hidden in Start, is shown only after all rows are added.
 				record_GridSupport.scrollView.gameObject.SetActive(true);
@@ -98,12 +106,8 @@
 		
 		if (newData) {
 			cachedBrID.Clear();
-			BRInfo[] brList = RankManager.instance.ownerRanker.RecentWarSituation(RankManager.Ranker.BattleRecordType.godsWars);
-			for (int i = 0; i < brList.Length; i++) {
-				if(brList[i]!=null) {
-					cachedBrID.Add(brList[i].brId);
-				}
-			}
+			// The recent list may have changed since the rows were built, so it is not read again here.
+			cachedBrID.AddRange(shownBrIDs);
 		RankManager.instance.ownerRanker.SaveToLocalMachine();
 		RecordManager.instance.recordStorage.Save();
 		}
